The maintenance template picker in the machines tab always lists every distinct period, month and text ever stored, no matter what the user has already entered. Once the plan has many entries, finding a fitting template is slow. When a period is chosen or some description typed, the picker should show only matching templates. If nothing matches, it should still show the full list rather than an empty one.

When the template button is pressed, button78_Click runs one fixed query against tabudrzba. It returns the distinct triples of PeriodaPU, MesiacPU and PopisPU, ordered by IDUdrzba, binds them to dataGridView6 and shows panel27. It ignores comboBox9, where the user may already have chosen a period, and textBox28, where part of the description may already be typed. For a machine park with many planned tasks, the user scrolls through every period mixed together, although a template with another period would replace the chosen one on double-click anyway.

I narrow the query using the input fields themselves. A non-empty comboBox9.Text restricts PeriodaPU to that exact value. A non-empty textBox28.Text requires the text to appear in PopisPU through INSTR(...)>0, the same substring test refreshZmatkovitost already uses for its column filter. Both values go through MySqlHelper.EscapeString, as in button77_Click, so the quoting matches the rest of the code. The conditions are joined with AND when both are present, and the WHERE clause is left out when both fields are empty. An empty form therefore gives exactly today's query and result.

A filter can easily match nothing, for example a period that has never been used or a typo in the text. An empty picker is not useful, so if the filtered query returns no rows, I run the old unfiltered query instead. I only do this when a filter was applied, so the empty-form case keeps one round trip. I considered a message box for the no-match case. The picker is meant as a quick aid, though, and a full list is more helpful than an interruption. Focus handling, panel visibility and the double-click copy stay as they are. Header texts are still set in dataGridView6_Paint, and the selected columns do not change. I assume classSQL.SQL always hands back a DataTable through its out parameter, as the other callers rely on, so reading Rows.Count is probably safe.

Some examples. With comboBox9 set to "Ročne" and textBox28 empty, the present code lists every template, while the new code lists only the yearly ones. With comboBox9 set to "Štvrťročne" and textBox28 holding "olej", only quarterly templates whose text contains "olej" appear. If no quarterly template mentions it, the full list is shown. With both fields empty, the list is the same as today.

A test should pin down three cases. An empty form gives the unfiltered list. A chosen period yields only rows with that PeriodaPU. A combination that matches nothing falls back to all templates. Text containing an apostrophe should also be checked, to confirm the escaping keeps the query valid.

@@ -112,8 +112,22 @@
         {
             DataTable dt = new DataTable();
             // Distinct period, month and text triples serve as templates; a double-click copies
-            // one into the input fields.
-            classSQL.SQL("SELECT DISTINCT `PeriodaPU`, `MesiacPU`, `PopisPU` FROM tabudrzba ORDER BY IDUdrzba;", out dt);
+            // one into the input fields. A chosen period and typed description text narrow the
+            // list; when nothing matches, all templates are shown.
+            string StrWhere = "";
+            if (comboBox9.Text != "") StrWhere = " WHERE `PeriodaPU` = '" + MySqlHelper.EscapeString(comboBox9.Text) + "'";
+            if (textBox28.Text != "")
+            {
+                if (StrWhere == "") StrWhere = " WHERE ";
+                else StrWhere += " AND ";
+                StrWhere += "INSTR(`PopisPU`, '" + MySqlHelper.EscapeString(textBox28.Text) + "')>0";
+            }
+            classSQL.SQL("SELECT DISTINCT `PeriodaPU`, `MesiacPU`, `PopisPU` FROM tabudrzba" + StrWhere + " ORDER BY IDUdrzba;", out dt);
+            if (StrWhere != "" && dt.Rows.Count == 0)
+            {
+                dt = new DataTable();
+                classSQL.SQL("SELECT DISTINCT `PeriodaPU`, `MesiacPU`, `PopisPU` FROM tabudrzba ORDER BY IDUdrzba;", out dt);
+            }
             dataGridView6.DataSource = dt;
             panel27.Visible = true;
             dataGridView6.Focus();
